Every malformed engine version, app version or hash is refused with the same bare "trustRefused" code. When an update stops there, nothing tells a maintainer which value was rejected or what was wrong with it: a truncated hash, an uppercase digit, a missing version number and a stray dev suffix all look identical. Each refusal should leave one warning in the process trace output giving the kind of value, the value itself in a safely printable and bounded form, and the specific rule it breaks. What is accepted, what is refused and the code callers receive must stay as they are.

The three validators each refuse with the same statement, a throw of UpdateRefused with "trustRefused". The engine and app checks each ask a pattern for a yes or no, and the hash check folds a length test and a character test into one condition. By the time the exception leaves, the offending value and the reason are both gone. That is fine for the program, which only needs to stop, but poor for whoever has to work out why an update did not go through.

The places that call these methods make it worse, because the values come from quite different sources. Engine receives the part of a product string before a plus sign, App receives a version out of a JSON payload, and Hash receives an inventory hash. One code for all of them means a maintainer has to reproduce the situation under a debugger just to learn which string was bad.

I want the explanation where the refusal is decided, since only that code knows the rules. Putting the detail into the argument of UpdateRefused is tempting, but that string looks like a code that other parts probably match on or pass along, so it has to stay "trustRefused". Adding a logger parameter would change static signatures that many callers use. System.Diagnostics.Trace needs neither: it is in the standard library, works from a static method, and reaches whatever listeners the host process sets up. Whether the updater already attaches a suitable listener still has to be checked; without one the warning is visible only to a debugger. One private helper writes the warning and returns the exception, so each validator still reads as a throw and no refusal can skip the trace.

For versions, the pattern cannot say why it failed, so on the failure path only I look at the text again. The order is the number of dotted parts, then for each number whether it is all digits, has a leading zero or is longer than five digits; if all of that holds, the fault must lie in the dev suffix. Take Engine with "1.2.3-dev.7". Today it throws "trustRefused" and nothing more. Afterwards it throws the same, preceded by a warning that quotes the value, gives its 11 characters and says an engine version takes no -dev. suffix. That case gets its own wording because the same string is a perfectly good app version, and a generic complaint about the suffix would mislead. With "1.02.3" the reason becomes that number 2 has a leading zero.

For hashes I split the combined condition. A string of 63 valid characters and a string of 64 that starts with an uppercase A are indistinguishable today. Afterwards the first reports a length of 63 where 64 is expected, and the second reports U+0041 at index 0. The length test still comes first and the accepted character ranges are identical, so the set of passing hashes does not move.

The quoted value is by definition something that failed validation, so it may hold line breaks or be very long. I show at most its first 80 characters and write anything outside printable ASCII as a \u escape, which keeps each warning on one line; the full length is printed beside it, so a cut is noticeable. The message goes to the single-string overload of TraceWarning, so braces in the value are not treated as format items. One side effect to accept is that App is also used to test whether a name is a valid version, probably for slot folders, so a stray folder there can leave a warning too. That seems useful rather than harmful.

Tests should attach a listener and pin the reason for one input per rule, including a suffix with a leading zero such as "1.2.3-dev.01" and a value ending in a newline. They should also confirm that the exception still carries "trustRefused" and that a valid engine version, app version and hash trace nothing. The comment at the top of the file should mention the warning, since it is now part of what a refusal does.

@@ -2,9 +2,11 @@
  * Validates and orders version strings and hashes, raising UpdateRefused("trustRefused") on
  * malformed input. Engine versions are three dotted numbers with no leading zeros, each at most
  * five digits. App versions may add a "-dev.N" suffix of up to nine digits. CloudTimeSample pairs
- * a cloud time with a boot-clock reading and boot id.
+ * a cloud time with a boot-clock reading and boot id. Every refusal is also traced as a warning
+ * that shows the value and the rule it breaks.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -23,14 +25,16 @@
     public static Version Engine(string value)
     {
         if (!EnginePattern().IsMatch(value))
-            throw new UpdateRefused("trustRefused");
+            throw Refused("engine version", value, value.Contains("-dev.")
+                ? "an engine version takes no -dev. suffix"
+                : WhyNotVersion(value));
         return Version.Parse(value);
     }
 
     public static string App(string value)
     {
         if (!AppPattern().IsMatch(value))
-            throw new UpdateRefused("trustRefused");
+            throw Refused("app version", value, WhyNotVersion(value));
         return value;
     }
 
@@ -56,8 +60,42 @@
     public static void Hash(string value)
     {
         // Only 64 lowercase hex characters pass. Uppercase digits are refused.
-        if (value.Length != 64 || value.Any(c => c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f'))))
-            throw new UpdateRefused("trustRefused");
+        if (value.Length != 64)
+            throw Refused("hash", value, $"length is {value.Length}, expected 64");
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (value[i] is not ((>= '0' and <= '9') or (>= 'a' and <= 'f')))
+                throw Refused("hash", value, $"U+{(int)value[i]:X4} at index {i} is not lowercase hex");
+        }
+    }
+
+    /// <summary>Names the first rule that a version already refused by its pattern breaks.</summary>
+    private static string WhyNotVersion(string value)
+    {
+        var numbers = value.Split("-dev.", 2)[0].Split('.');
+        if (numbers.Length != 3)
+            return $"{numbers.Length} dotted parts, expected 3";
+        for (var i = 0; i < numbers.Length; i++)
+        {
+            var number = numbers[i];
+            if (number.Length == 0 || !number.All(char.IsAsciiDigit))
+                return $"number {i + 1} is empty or has a character other than 0 to 9";
+            if (number.Length > 1 && number[0] == '0')
+                return $"number {i + 1} has a leading zero";
+            if (number.Length > 5)
+                return $"number {i + 1} has {number.Length} digits, at most 5 are allowed";
+        }
+        return "the -dev. suffix is not a number of at most nine digits without a leading zero";
+    }
+
+    /// <summary>Traces why a value is refused and returns the exception for the caller to throw.</summary>
+    private static UpdateRefused Refused(string kind, string value, string reason)
+    {
+        // The value can hold anything, so show its first 80 characters with non-printable ones escaped.
+        var shown = string.Concat(value.Take(80).Select(c =>
+            (c is >= ' ' and <= '~') ? c.ToString() : $"\\u{(int)c:X4}"));
+        Trace.TraceWarning($"Refused {kind} \"{shown}\" ({value.Length} characters): {reason}");
+        return new UpdateRefused("trustRefused");
     }
 }
 
